NdefRecord.Parse only checks that the payload fits in the input. When the data ends earlier, inside the header byte, the type length, the four-byte long length, the id length, or the type and id bytes, the indexer runs off the array and an IndexOutOfRangeException escapes.

Callers and tests expect malformed record data to raise ArgumentException with the "rawData" parameter name. They should not have to catch a second exception type that depends on where the truncation falls.

Every truncated or out-of-range record should be rejected the same way the short-payload case already is.

Parse reads the record by walking `index` forward with `rawData[index++]`. It reads the header byte, the type length and the first payload length byte. If the short-record bit is clear it reads three more length bytes. If the id-present bit is set it reads one id length byte. Then it loops over `typeLen` type bytes and `idLen` id bytes. The only bounds check is the one just before the payload copy: `payloadLen < 0 || payloadLen > rawData.Length - index`, which throws `ArgumentException("Payload length exceeds the available record data.", "rawData")`. Every read before that point trusts the array to be long enough.

The outer guard is `rawData.Length != 0`, so a non-empty but too-short array goes straight into those reads.

Take the two bytes D1 01. Today `hdr` is 0xD1 and `typeLen` is 1, and then `rawData[index++]` for the payload length indexes position 2 and throws IndexOutOfRangeException.

Take the three bytes D1 01 0A. The header decodes cleanly: short record, no id, a 10-byte payload. But the type loop reads position 3 and fails with the same IndexOutOfRangeException, before the payload check is ever reached.

The existing test drops one byte from the end of a full record, so it only reaches the payload case. That is why the gap does not show there. A record cut anywhere earlier produces the other exception type.

I want one small private static helper that takes the array, the current index, the number of bytes about to be read and a short description. It throws ArgumentException with the "rawData" parameter name and a message of the form "<what> exceeds the available record data.", which mirrors the existing payload message. I call it at four points. Before the header it checks for 3 bytes, since the header byte, type length and first length byte are read unconditionally. Inside the long-record branch it checks for the remaining 3 length bytes. Before the id length read it checks for 1 byte. Before the type and id loops it checks for `typeLen + idLen` bytes.

Both lengths come from single bytes, so that sum is at most 510 and cannot overflow. Writing the comparison as `count > rawData.Length - index` avoids adding to `index` at all. It also handles an `index` already past the end, because the right-hand side then goes negative and any positive count fails. I also reject a negative `index` explicitly. That case is currently an IndexOutOfRangeException too, and it is just as much a bad argument.

I considered wrapping the whole body in a try/catch that turns IndexOutOfRangeException into ArgumentException. I reject it: that would also swallow genuine bugs elsewhere in the method, including any IndexOutOfRangeException thrown from NdefRecordText.Parse, and the message would say nothing about which field was short.

I also considered checking a single minimum length up front. That cannot work, because the header length depends on the short-record and id-present bits and on the type and id lengths, which are only known as the parse goes. Checking right before each read keeps the rule local to the read it guards.

Under the new lines, D1 01 fails the 3-byte header check, because 3 > 2 - 0, and throws "Record header exceeds the available record data." D1 01 0A passes the header check with exactly 3 bytes. The type check then fails with 1 > 3 - 3 and throws "Record type and id exceeds the available record data." A complete well-formed record never trips any check: every guard asks for exactly the bytes the following reads consume. So `RecordSize`, the flags and the payload come out as they do today.

The empty-array path is untouched. It still returns the default record with `RecordSize` 3. The payload check and its message stay as they are, so the existing test that trims the last byte still sees ArgumentException.

NdefMessage probably calls Parse in a loop and advances `currentIndex` by `RecordSize`. A malformed message now fails with ArgumentException at whichever record is cut short, where before it failed with IndexOutOfRangeException. It is worth checking whether anything there catches IndexOutOfRangeException specifically. I also update the file's top comment so it states that data ending inside any part of the record throws ArgumentException.

Tests should cover three cases, each expecting ArgumentException. The first cuts a short record after two bytes. The second cuts a long record inside its four-byte length. The third cuts a record with the id bit set right after the payload length, and then again inside the type bytes.

@@ -1,7 +1,8 @@
 /*
  * Parses one NDEF record from a byte array at a given index and reports how many bytes it used, so
  * NdefMessage can step from record to record. Parse reads the header flags, the type length, a
- * one- or four-byte payload length, an optional id length, then the type, id and payload. Only a
+ * one- or four-byte payload length, an optional id length, then the type, id and payload; data
+ * that ends inside any of these throws ArgumentException. Only a
  * record with type name format 1 and the single type byte 'T' gets its payload parsed by
  * NdefRecordText; every other record keeps the empty NdefRecordPayload. RecordType is not set
  * here.
@@ -56,6 +57,16 @@
             RecordSize = 3;
         }
 
+        // Throws the same ArgumentException as the payload check when fewer than count bytes
+        // remain at index, so truncated header data never surfaces as IndexOutOfRangeException.
+        private static void RequireBytes(byte[] rawData, int index, int count, string what)
+        {
+            if (index < 0 || count > rawData.Length - index)
+            {
+                throw new ArgumentException(what + " exceeds the available record data.", "rawData");
+            }
+        }
+
         public static NdefRecord Parse(byte[] rawData, int index)
         {
             NdefRecord newRecord = new NdefRecord();
@@ -65,6 +76,8 @@
                 // Header bits from high to low are message begin, message end, chunk, short record
                 // and id present, then a 3-bit type name format. For example, 0xD1 sets begin, end
                 // and short record with format 1.
+                // The header byte, type length and first payload length byte are always present.
+                RequireBytes(rawData, index, 3, "Record header");
                 int hdr = rawData[index++];
                 bool mb = ((hdr & 0x80) != 0);
                 bool me = ((hdr & 0x40) != 0);
@@ -79,7 +92,9 @@
                 // Without the short-record bit the length takes four bytes: 00 00 01 2C gives 300.
                 if (sr == false)
                 {
-                    // A long record's four length bytes come most significant first.
+                    // A long record's four length bytes come most significant first; the first was
+                    // read with the header, the other three must still be there.
+                    RequireBytes(rawData, index, 3, "Payload length field");
                     payloadLen = (payloadLen << 8) | rawData[index++];
                     payloadLen = (payloadLen << 8) | rawData[index++];
                     payloadLen = (payloadLen << 8) | rawData[index++];
@@ -88,9 +103,12 @@
                 int idLen = 0;
                 if (il == true)
                 {
+                    RequireBytes(rawData, index, 1, "Id length field");
                     idLen = rawData[index++];
                 }
 
+                // The type and id bytes sit before the payload and must fit in what is left.
+                RequireBytes(rawData, index, typeLen + idLen, "Record type and id");
                 byte[] type = new byte[typeLen];
                 for (int i = 0; i < typeLen; ++i)
                 {
